The four VSS binding queries (databases, policies, backup types and the combined binding rows) each return a short fixed list, but every entry spells out its own full object initializer. Three database names take a dozen lines, and the values that matter are hard to pick out from the repeated property names. Please tidy these queries so that each record's layout is written once and the values can be read at a glance. The returned data must stay exactly as it is: same values, same order, and a new list with new entries on every call.

The four binding queries all do the same small job: build a list of fixed records and return it. GetTsmFcmVSSBindingDB, GetTsmFcVSSBindingPolicy and GetTsmFcmVSSBindingBackupType each hold three entries, and each entry sets exactly one string property. GetTsmFcmVSSBindingInfo holds three entries that each set Server, Component, BackupType and Policy.

The awkwardness is the ratio of scaffolding to content. In the database query, the only information is the three strings "database1", "myDB" and "db2", yet each of them needs a constructor line, two braces and a property assignment. The policy and backup type queries repeat that shape exactly, with a different class and a different property name. Someone checking what the method returns has to read past the same property name three times.

The combined rows are harder still to read, because the interesting part is how the rows compare. The comment there says that both "ExcServer"/"myDB" entries differ only by policy, but those two entries sit at opposite ends of the list with a third between them. To confirm the comment I have to match four assignments in one block against four in another. With one row per line, the comparison is immediate.

For the three single-value queries, what varies is the record type, the property being set and the names. The loop over names and the list itself are common. So I want one private helper, CreateNamedRecords, that takes a function from a name to a record plus the names themselves, and returns a list. Each query then states its property assignment once, in a lambda, and lists its names on one line.

I considered just collapsing each initializer onto a single line. That would shorten the methods, but the class name and property name would still appear three times per query, so it is a change of layout more than a removal of repetition. I also considered one small factory method per record type, but that means three nearly identical factories for three one-property classes, which moves the duplication elsewhere in the class.

Projecting an array of names with a query operator would work too, but it needs another import and a conversion to a list, and the element type still has to be forced to the interface in every call. A plain foreach inside one helper is easier to follow and uses nothing beyond List and Func, with Func coming from the System namespace.

The type argument deserves care. The queries return lists of interfaces such as ITsmFcmVssBindingDB, while the lambda constructs the concrete TsmFcmVssBindingDB. If I let the compiler infer the type, it picks the concrete class, and a List of the class does not convert to a List of the interface. So each call names the interface explicitly. The concrete object then converts on return from the lambda, the same conversion that the existing collection initializer already relies on.

The combined rows do not fit that helper, because each row has four values. Stretching CreateNamedRecords to take tuples or arrays of strings would make the simple calls worse and lose the names of the fields. A separate private method, CreateBindingInfo, with parameters server, component, backupType and policy, keeps the layout in one place, and the existing collection initializer can hold three calls to it. I keep backupType as a parameter even though all three rows pass "Full", since it is a column of the row and the reader should see it there.

The cost of that method is that four strings in a row can be passed in the wrong order without the compiler noticing. I accept this because the helper is private, it is called three times, and those calls sit directly above it. The parameter order also follows the order in which the present initializers assign the properties, so carrying the values across is mechanical.

Take the database query as an example. Today it evaluates three initializers and gives a list whose Database values are "database1", "myDB" and "db2", in that order. With the helper, the loop calls the lambda with "database1", then "myDB", then "db2", adding each result as it goes. The outcome is again a list of three TsmFcmVssBindingDB objects with the same Database values in the same positions, and no other property is assigned in either form.

For the combined query, the first row today has Server "ExcServer", Component "myDB", BackupType "Full" and Policy "sumer2010". The call CreateBindingInfo("ExcServer", "myDB", "Full", "sumer2010") assigns those four strings to those same four properties. The policy list has an entry spelled "summer2010", so the single m in the row looks like a typing slip, but correcting it would alter returned data. That is a different decision from tidying the construction, so the string stays exactly as it stands.

Freshness matters as well. The comment on the database query promises that callers may modify the list without affecting later calls, and the policy query says its names are rebuilt on every call. It is tempting to hold these fixed lists in static fields once they are this short, but that would break the promise as soon as one caller removed an item or altered a record. CreateNamedRecords makes a new list each time it runs and invokes the lambda for every name, so neither the list nor its records are shared. The combined query still builds its own list, and CreateBindingInfo returns a new object per call. The comments above the queries therefore remain true as written.

Nothing changes for callers. The four public methods keep their names, signatures and return types, including the odd spelling GetTsmFcVSSBindingPolicy, which implementers and callers of the contract probably depend on. Both new methods are private and static, since they use no instance state. The local variables and their return statements stay too, so each query still reads as building a result and handing it back.

A test should pin the content rather than the construction. For each single-value query it should check a count of three and the exact names in order, for instance "Full", "Incremental", "Differential" for backup types. For the combined rows it should compare all four properties of every row, which would catch two swapped arguments. Finally, it should call a query twice, clear the first list and change a record taken from it, then confirm that the second list still holds its three original entries. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -303,63 +303,27 @@
         {
             // A new three-entry list is built per call in a fixed order, so callers may modify it
             // without affecting later calls.
-            List<ITsmFcmVssBindingDB> fcmVbBindDB = new List<ITsmFcmVssBindingDB>()
-            {
-                new TsmFcmVssBindingDB
-                {
-                    Database = "database1",
-                }, 
-                new TsmFcmVssBindingDB
-                {
-                    Database = "myDB",
-                }, 
-                new TsmFcmVssBindingDB
-                {
-                    Database = "db2",
-                }
-            };
+            List<ITsmFcmVssBindingDB> fcmVbBindDB = CreateNamedRecords<ITsmFcmVssBindingDB>(
+                name => new TsmFcmVssBindingDB { Database = name },
+                "database1", "myDB", "db2");
             return fcmVbBindDB;
         }
 
         public List<ITsmFcmVssBindingPolicy> GetTsmFcVSSBindingPolicy()
         {
             // Three fixed policy names in a set order, rebuilt on every call.
-            var fcmVbBindPols = new List<ITsmFcmVssBindingPolicy>()
-            {
-                new TsmFcmVssBindingPolicy
-                {
-                    Policy = "testPolicy",
-                }, 
-                new TsmFcmVssBindingPolicy
-                {
-                    Policy = "summer2010",
-                }, 
-                new TsmFcmVssBindingPolicy
-                {
-                    Policy = "pol3",
-                }
-            };
+            var fcmVbBindPols = CreateNamedRecords<ITsmFcmVssBindingPolicy>(
+                name => new TsmFcmVssBindingPolicy { Policy = name },
+                "testPolicy", "summer2010", "pol3");
             return fcmVbBindPols;
         }
 
         public List<ITsmFcmVssBindingBackupType> GetTsmFcmVSSBindingBackupType()
         {
             // Returns the backup types Full, Incremental and Differential in that order.
-            var fcmVbBindBuTypes = new List<ITsmFcmVssBindingBackupType>()
-            {
-                new TsmFcmVssBindingBackupType
-                {
-                    BackupType = "Full",
-                }, 
-                new TsmFcmVssBindingBackupType
-                {
-                    BackupType = "Incremental",
-                }, 
-                new TsmFcmVssBindingBackupType
-                {
-                    BackupType = "Differential",
-                }
-            };
+            var fcmVbBindBuTypes = CreateNamedRecords<ITsmFcmVssBindingBackupType>(
+                name => new TsmFcmVssBindingBackupType { BackupType = name },
+                "Full", "Incremental", "Differential");
             return fcmVbBindBuTypes;
         }
 
@@ -369,29 +333,25 @@
             // policy, so a consumer keyed on server plus component alone would see a duplicate.
             var fcmVbBindInfo = new List<ITsmFcmVssBindingInfo>()
             {
-                new TsmFcmVssBindingInfo
-                {
-                    Server = "ExcServer",
-                    Component = "myDB",
-                    BackupType = "Full",
-                    Policy = "sumer2010",
-                }, 
-                new TsmFcmVssBindingInfo
-                {
-                    Server = "GAMOW",
-                    Component = "myDB2",
-                    BackupType = "Full",
-                    Policy = "TestPol2",
-                }, 
-                new TsmFcmVssBindingInfo
-                {
-                    Server = "ExcServer",
-                    Component = "myDB",
-                    BackupType = "Full",
-                    Policy = "TestPol",
-                }
+                CreateBindingInfo("ExcServer", "myDB", "Full", "sumer2010"),
+                CreateBindingInfo("GAMOW", "myDB2", "Full", "TestPol2"),
+                CreateBindingInfo("ExcServer", "myDB", "Full", "TestPol")
             };
             return fcmVbBindInfo;
+        }
+
+        /// <summary>
+        /// Builds one new binding row from its four column values.
+        /// </summary>
+        private static ITsmFcmVssBindingInfo CreateBindingInfo(string server, string component, string backupType, string policy)
+        {
+            return new TsmFcmVssBindingInfo
+            {
+                Server = server,
+                Component = component,
+                BackupType = backupType,
+                Policy = policy,
+            };
         }
 
         public IExcStatus AddFcmPolicyInfo(IExcContext context)
@@ -459,6 +419,20 @@
             IExcStatus excStatus = context.Status;
             return excStatus;
         }
+
+        /// <summary>
+        /// Calls createRecord once per name, in the order given, and returns the records in a new
+        /// list on every call.
+        /// </summary>
+        private static List<T> CreateNamedRecords<T>(Func<string, T> createRecord, params string[] names)
+        {
+            var records = new List<T>();
+            foreach (string name in names)
+            {
+                records.Add(createRecord(name));
+            }
+            return records;
+        }
         #endregion Methods
     }
 }
